The history clean-up can treat two different changes as repeats. When neighbouring rows hold different values in Typ_operacji, Klucz_1, Klucz_2, Pole or INFO that happen to join into the same text, the later row is counted as redundant and deleted in update mode. Such rows should each start their own group, so real history is kept and the removal counts drop accordingly. True repeats must still be removed.

The scan decides whether a row repeats the previous one from a single joined text. Typ_operacji, Klucz_1, Klucz_2, Pole and INFO are trimmed and put together as v_ZMIANA, and the group test in Run restarts v_Licznik only on row 0 or when isDirty_v_ZMIANA is set. The setter raises that flag only when the normalized text differs from the current one. The joined text carries no mark of where one column ends and the next begins, so different column values can produce the same text and leave the flag false. Since every later row in a run is judged redundant, and redundant rows are deleted in update mode, the result is lost history and not merely a wrong count.

Take two neighbouring rows that both have Typ_operacji Z, Pole P and INFO x. The first has Klucz_1 12 and Klucz_2 3, the second has Klucz_1 1 and Klucz_2 23. Both join to Z123Px. At present the second row leaves the flag false, v_Licznik goes from 1 to 2, and the row counts as a repeat. With the columns compared one by one, Klucz_1 already differs, so the counter is reset and RowInitialize brings it to 1. If the second row also had 12 and 3, every column would match and the count would still reach 2.

Putting a separator into v_ZMIANA is the obvious alternative, but I prefer not to. It changes the value of a public property, and it lengthens a text that passes through a fixed format, where extra characters could probably push the end of a long INFO out. It also relies on the separator never occurring in the data. Remembering the five trimmed values of the previous row avoids all of that and leaves v_ZMIANA exactly as it is. I keep the dirty test beside the new check, so anything that starts a group today still does, and the column check can only add group breaks.

The check both compares and remembers, so it has to run for every row. If it stood last in the condition, a true flag would short-circuit it and the next row would be compared with a stale one. I therefore call it before the condition. Values left from an earlier Run do no harm, because row 0 restarts the counter anyway. Comparing trimmed values through Strings.StrEquals keeps rows that differ only in surrounding blanks together, as the joined text does now.

A row that now opens its own group with empty INFO also gets the check for earlier matching rows. That child task reads the columns and sets v_Sa_poprzednie on this object, and neither changes. A test should pin the 12/3 and 1/23 pair as two groups, an exact repeat as one group, and a third row equal to the second as count 2. Several comments describe equal joined text as sufficient for a group, so they need to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Scans HistoriaZmian rows whose trimmed Klucz_1 is not OPIS, counts the rows it judges redundant
  * on two ancestor tasks, and deletes them in update mode. For each row the trimmed Typ_operacji,
- * Klucz_1, Klucz_2, Pole and INFO are joined into v_ZMIANA. When that value changes from one row
+ * Klucz_1, Klucz_2, Pole and INFO are joined into v_ZMIANA. When that value, or the way it splits
+ * over those five columns, changes from one row
  * to the next, the per-group counter v_Licznik restarts, so every later row in a run of equal
  * values is redundant. For the first row of a run with empty INFO, the child task
  * Dla_spacji_Sprw_Czy_sa_poprzed runs and sets v_Sa_poprzednie when a matching row with an earlier
@@ -98,8 +99,8 @@
             {
                 // The incoming value is normalized with the same format before comparing. Setting
                 // a value equal to the current one after ZeroStr therefore neither marks the field
-                // dirty nor raises the event, which is what lets consecutive rows with the same
-                // concatenation stay in one group.
+                // dirty nor raises the event. The flag alone therefore cannot tell apart rows whose
+                // columns differ but join to the same text; Run also asks ColumnsChanged.
                 if (!field_v_ZMIANA.Equals(Language.ZeroStr(value, format_v_ZMIANA)))
                 {
                     this.field_v_ZMIANA = Language.ZeroStr(value, format_v_ZMIANA);
@@ -350,9 +351,36 @@
         {
             v_Licznik = 0;
         }
+        /// <summary>
+        /// Trimmed column values of the row last seen by ColumnsChanged.
+        /// </summary>
+        private String[] previousColumns = new String[] { "", "", "", "", "" };
+        /// <summary>
+        /// Compares the five columns behind v_ZMIANA one by one with the previous row and then
+        /// remembers the current ones. v_ZMIANA has no separators, so 12 + 3 and 1 + 23 join to
+        /// the same text although the rows describe different changes.
+        /// </summary>
+        private Boolean ColumnsChanged()
+        {
+            String[] currentColumns = new String[]
+            {
+                Strings.STrim(this.tableHistoriaZmian.Typ_operacji),
+                Strings.STrim(this.tableHistoriaZmian.Klucz_1),
+                Strings.STrim(this.tableHistoriaZmian.Klucz_2),
+                Strings.STrim(this.tableHistoriaZmian.Pole),
+                Strings.STrim(this.tableHistoriaZmian.INFO)
+            };
+            Boolean Result = false;
+            for (int i = 0; i < currentColumns.Length; i++)
+            {
+                Result = Result || !Strings.StrEquals(currentColumns[i], previousColumns[i]);
+            }
+            previousColumns = currentColumns;
+            return Result;
+        }
         private void RowInitialize()
         {
-            // Worked case: three consecutive rows with the same v_ZMIANA get counts 1, 2 and 3.
+            // Worked case: three consecutive rows with the same five columns get counts 1, 2 and 3.
             // v_Sa_poprzednie is cleared before any child runs, so a result from an earlier row
             // never carries over.
             v_Licznik = v_Licznik + 1;
@@ -408,19 +436,20 @@
             {
                 this.reflect.UndoRecordData();
                 this.reflect.RedoRecordData();
-                // Group break test: the counter restarts on row 0, or when loading this row
-                // changed v_ZMIANA since the previous ResetDirty. Trace: if the previous row gave
-                // ABX and this row gives ABX, the setter sees no change, the flag stays false and
-                // the count continues; a row giving ABY marks the flag and restarts the count.
+                // Group break test: the counter restarts on row 0, when loading this row changed
+                // v_ZMIANA since the previous ResetDirty, or when one of the five columns differs
+                // from the previous row. Trace: if the previous row gave ABX and this row gives
+                // ABX from the same columns, the count continues; a row giving ABY, or ABX split
+                // differently over the columns, restarts the count.
                 // Only consecutive rows form a group, so the sort order decides which equal values
-                // meet.
-                if (((RowNumber == 0)) || ((this.isDirty_v_ZMIANA)))
+                // meet. ColumnsChanged also remembers the row, so it is called for every row.
+                Boolean NewColumns = ColumnsChanged();
+                if (((RowNumber == 0)) || ((this.isDirty_v_ZMIANA)) || NewColumns)
                 {
                     ChangeInitialize_field_v_ZMIANAPREFIX();
                 }
                 // Must come after the group test, which reads the flag set by this row's load.
-                // Clearing the flag earlier would make every row after the first continue the
-                // previous group.
+                // Clearing the flag earlier would hide a changed v_ZMIANA from that test.
                 ResetDirty();
                 RowInitialize();
                 this.reflect.MemorizeRecordData();
